ReportColumnPropertyChanged says that something about a report column changed, but not what. A listener gets the same empty arguments for a new formula, a reworded header, another unit or a toggled summary, so it has to assume the worst and recalculate every value even when only the caption is affected. Listeners should be able to find out from the event which of the column's properties changed, including when several are taken over at once from another column. Existing subscribers must keep working as they are, and the event must be raised exactly as often as today.

Every change to a report column ends in OnReportColumnPropertyChanged, which invokes the event with EventArgs.Empty. The knowledge of what changed exists just before that call and is then dropped. SetValue knows it is replacing one particular field, the Summary setter knows it is the summary flag, and UpdateFrom compares four fields one by one but folds the result into a single bool. By the time a handler runs, nothing is left but the sender, whose old values are already gone.

This matters because the four properties do not cost the same to react to. A new formula means the value for every injection has to be computed again, while a new header or unit only touches the caption. The sequence editor already has separate operations for refreshing the cell of an injection and for updating the header text, so a handler that knew the cause could choose between them. Whether its present handlers do too much work still has to be checked there; what I can fix here is that they have no way to choose.

I keep the event declared as a plain EventHandler and pass a derived arguments class. Switching to EventHandler of the new type would be neater to consume, but explicitly typed subscriptions to EventHandler would stop compiling. With the derived class, old handlers receive an EventArgs as before, and a handler that cares casts it. I say so in the event's comment, because the declaration alone does not reveal it. One event per property would be the other route, but UpdateFrom would then raise several times for one update, which breaks the present behaviour of a single notification after all fields are set.

The arguments hold the names of the changed properties and answer one question, HasChanged. I prefer names to a new enum because nameof(ReportColumn.Formula) is checked by the compiler and there is no second list to keep in step with the properties. PropertyChangedEventArgs from the framework carries only one name, so it cannot describe an UpdateFrom that changes the header and the unit together.

SetValue gets the property name through CallerMemberName. That relies on it being called directly from the setters of the string properties, which I expect to be the case but which should be confirmed, since a call from any other method would report that method's name. The Summary setter compares a bool and does not use SetValue, so it passes nameof(Summary) itself. UpdateFrom compares and assigns field by field, collecting the names, and raises the event after the last assignment, so a handler still sees the column fully updated.

Take a column with the formula "chm.name" and Summary false, updated from one that differs only in having Summary true. Today UpdateFrom returns true and the handler gets EventArgs.Empty, the same as if the formula had been replaced. Under the new code it still returns true and raises once, but HasChanged gives true for "Summary" and false for "Formula". If instead the header goes from "Area" to "Height" and the unit from "min" to "s", there is again one event, now with HasChanged true for "HeaderFormula" and "UnitFormula" and false for the other two.

The quiet cases stay quiet. When all four values match, the list remains empty, nothing is raised and UpdateFrom returns false; setting a property to the value it already has still stops at the comparison. The comparisons are the same inequality operators as before, so a null and an empty header still count as different. The arguments object is created inside the null-conditional call, so a column without subscribers does not allocate it. None of the serialized fields is touched, so stored layouts are unaffected.

A test should set each of the four properties in turn and check that HasChanged is true for that name only, which would also catch a wrong caller name. For UpdateFrom it should cover an identical column, one difference and two differences at once, counting the events and checking the return value each time. One more case should have the handler read the column during the event and find every new value already in place.

@@ -1,6 +1,8 @@
 // Written from the callers in 038 (and 034): a column of a grid that shows the value a report formula gives
 // for each injection.
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects;
@@ -11,6 +13,23 @@
 
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ColumnManager
 {
+    /// <summary>The arguments of ReportColumn.ReportColumnPropertyChanged: which properties of the column changed.</summary>
+    public class ReportColumnPropertyChangedEventArgs : EventArgs
+    {
+        private readonly string[] m_PropertyNames;
+
+        public ReportColumnPropertyChangedEventArgs(params string[] propertyNames)
+        {
+            m_PropertyNames = propertyNames;
+        }
+
+        /// <summary>Whether the property changed, given by its name, e.g. nameof(ReportColumn.Formula).</summary>
+        public bool HasChanged(string propertyName)
+        {
+            return Array.IndexOf(m_PropertyNames, propertyName) >= 0;
+        }
+    }
+
     /// <summary>
     /// A report column: its id (the name of the grid column and of its unbound field), the report formula whose
     /// value it shows, the header and unit formulas (texts with report formulas in braces, e.g. "Area {chm.name}")
@@ -55,7 +74,10 @@
             m_Summary = summary;
         }
 
-        /// <summary>Raised when a formula or the summary setting of the column changed.</summary>
+        /// <summary>
+        /// Raised when a formula or the summary setting of the column changed; the arguments are
+        /// <see cref="ReportColumnPropertyChangedEventArgs"/>, which tell the changed properties.
+        /// </summary>
         public event EventHandler ReportColumnPropertyChanged;
 
         public string Id
@@ -92,7 +114,7 @@
                 if (m_Summary != value)
                 {
                     m_Summary = value;
-                    OnReportColumnPropertyChanged();
+                    OnReportColumnPropertyChanged(nameof(Summary));
                 }
             }
         }
@@ -107,17 +129,33 @@
             {
                 return false;
             }
-            bool changed = m_Formula != other.m_Formula || m_HeaderFormula != other.m_HeaderFormula
-                || m_UnitFormula != other.m_UnitFormula || m_Summary != other.m_Summary;
-            if (changed)
+            List<string> changed = new List<string>();
+            if (m_Formula != other.m_Formula)
             {
                 m_Formula = other.m_Formula;
+                changed.Add(nameof(Formula));
+            }
+            if (m_HeaderFormula != other.m_HeaderFormula)
+            {
                 m_HeaderFormula = other.m_HeaderFormula;
+                changed.Add(nameof(HeaderFormula));
+            }
+            if (m_UnitFormula != other.m_UnitFormula)
+            {
                 m_UnitFormula = other.m_UnitFormula;
+                changed.Add(nameof(UnitFormula));
+            }
+            if (m_Summary != other.m_Summary)
+            {
                 m_Summary = other.m_Summary;
-                OnReportColumnPropertyChanged();
-            }
-            return changed;
+                changed.Add(nameof(Summary));
+            }
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+            OnReportColumnPropertyChanged(changed.ToArray());
+            return true;
         }
 
         /// <summary>A copy of the column (same id), for editing.</summary>
@@ -214,18 +252,18 @@
             return context == null ? formula : FormatFormulaInterpreter.InterpretFormula(formula, context, FormatFormulaOptions.UseSafeBehaviour);
         }
 
-        private void SetValue(ref string field, string value)
+        private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
             if (field != value)
             {
                 field = value;
-                OnReportColumnPropertyChanged();
-            }
-        }
-
-        private void OnReportColumnPropertyChanged()
-        {
-            ReportColumnPropertyChanged?.Invoke(this, EventArgs.Empty);
+                OnReportColumnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnReportColumnPropertyChanged(params string[] propertyNames)
+        {
+            ReportColumnPropertyChanged?.Invoke(this, new ReportColumnPropertyChangedEventArgs(propertyNames));
         }
 
         public override string ToString()
